The secondary resource bar on the player HUD always jumps to its new length the moment the amount changes, so a large spend or gain is easy to miss. Let designers choose, per HUD, to have the bar glide to the new amount instead, with separate rates for spending and gaining. HUDs that choose nothing must look exactly as they do now. The bar should not glide up from nothing when it first appears, nor replay changes that happened while it was hidden, and it should still avoid touching the widget on frames where nothing moves.

The bar has one way to show a change. When secondaryResourceRemaining differs from m_lastSecondaryResourceRemaining, the code divides the remaining amount by secondaryResourceMax and writes the result straight into SecondaryResourceSprite.fillAmount. Right after that the last known amount is brought up to date, so the next pass finds no difference and leaves the sprite alone. The whole change therefore lands in a single frame, and the component has no setting that would soften it.

The cause is that one value does two jobs. The fraction the player really has and the fraction the sprite shows are the same number, written at the moment of change. To glide, the component has to remember both and close the gap over several frames. So I keep m_targetFill for where the bar should end up, m_shownFill for where it is now, and m_fillMoving to say whether the sprite still needs writing.

For the options I want two public floats beside the other public fields, FillDrainSpeed and FillRefillSpeed, measured in full bars per second. Two rates are useful because spending and gaining read differently: a designer may want a slow fall that shows what a use cost, yet an immediate refill. Both default to zero, and zero or less means jump. An existing HUD that has no value saved for these fields gets the defaults, so it keeps the present look.

I considered easing with a Lerp towards the target on each frame. That slows down as it closes in and never cleanly arrives, so it would need an invented tolerance to stop. Mathf.MoveTowards moves at a steady rate and returns the target itself once the remaining gap fits inside the step. That makes a plain inequality between m_shownFill and m_targetFill a sound test for whether there is more to do.

I also considered reading the current position back from fillAmount instead of storing it. The sprite probably limits what it accepts to the range from zero to one, so a value read back may differ from the value written, and a comparison against the target could then never come true. Keeping m_shownFill in the component avoids depending on that. It also gives me a place to record that there is nothing to glide from.

That record matters for the first display. A new HUD should open at the right length, not sweep there from whatever the sprite was authored with. I mark it with NoShownFill, which is -1, and only allow a glide when the shown fill lies between 0 and 1. Unity calls OnEnable before Start, so by the time Start calls DisplayResourcesRemaining the marker is in place and the first write is a jump.

The same hook covers a HUD that is hidden and shown again. While the component is disabled its updates stop, so the amount can change unseen, or a glide can be cut off halfway. OnEnable resets m_shownFill and also sets m_fillMoving, and the second part is needed. If the amount had not changed while hidden, nothing else would trigger a write, the marker would linger, and the next real spend would jump when it should glide. The price is one extra write of the target on each enable.

Take a max of 100, a drop from 80 to 60, a drain speed of 0.5 and frames of 0.02 seconds. Under the present lines the fill goes from 0.8 to 0.6 in the frame that sees the change. Under the new lines the target becomes 0.6 at once, but the shown fill falls by 0.01 per frame: 0.79, then 0.78, reaching 0.6 after about twenty frames, or 0.4 seconds. With the drain speed left at 0, canGlide is false and 0.6 is written in the same frame, just as today.

A change can also arrive mid-glide. Say the bar shows 0.7 on its way to 0.6 and the amount rises to 90. The target becomes 0.9 and the bar turns round from 0.7 at the refill rate, with no jump if that rate is positive. If the amount only rises to 65, the target of 0.65 is still below the bar, so it goes on falling at the drain rate. That is why I pick the speed by comparing the target with the shown fill, not by comparing the new amount with the old one.

The division needs care, since the existing comment already warns that a max of zero yields infinity or NaN. Stepping towards infinity would never finish, and NaN would never compare equal. Requiring both ends of the glide to lie within 0 to 1 rules out both, because every ordering comparison with NaN is false. Such a value is written once, as it is now, and the bar stops moving. An amount above the max also falls outside the range, so it jumps both on the way in and on the way out, which I accept as the simpler rule.

The guard against needless widget updates has to survive in a new form. The comparison of amounts now only decides when a new target is worked out, and m_fillMoving decides when the sprite is written. Once the bar arrives the flag goes false and the sprite is left alone until the next change or enable. The step uses Time.deltaTime, so the rate does not depend on frame rate and a glide holds still while the time scale is zero. m_lastSecondaryResourceRemaining still takes the real amount, so anything that relies on it does not lag behind the bar.

Tests should pin the default first: with both speeds at zero, a change reaches fillAmount in the same pass. Then they should check that a positive drain speed gives an intermediate value followed by the exact target, that a gain uses the other rate, and that the first display is never a glide. Two cases around disabling are worth having: re-enabling mid-glide lands on the target, and re-enabling with an unchanged amount still lets the next spend glide. A max of zero should leave the bar at rest after one write.

@@ -3,7 +3,8 @@
 using TalviNia;
 
 /// <summary>
-/// Shows the main player's secondary resource on the hud.
+/// Shows the main player's secondary resource on the hud. The bar jumps to a new amount unless a
+/// fill speed is set, in which case it glides there.
 /// </summary>
 public class PlayerHUDSecondaryResourceBars : MonoBehaviour
 {
@@ -23,6 +24,18 @@
     /// player's level.
     /// </summary>
     public UILabel SecondaryCostLabel;
+
+    /// <summary>
+    /// How fast the bar falls when resource is spent, in full bars per second. Zero or less makes
+    /// it jump straight to the new amount.
+    /// </summary>
+    public float FillDrainSpeed = 0f;
+
+    /// <summary>
+    /// How fast the bar rises when resource is gained, in full bars per second. Zero or less makes
+    /// it jump straight to the new amount.
+    /// </summary>
+    public float FillRefillSpeed = 0f;
 
     private CombatData m_cd;
 
@@ -44,6 +57,26 @@
     /// </summary>
     private bool m_costLabelSet;
 
+    /// <summary>
+    /// Value of m_shownFill while there is nothing to glide from; lies outside 0..1 on purpose.
+    /// </summary>
+    private const float NoShownFill = -1f;
+
+    /// <summary>
+    /// Fill that matches the last known amount; the bar comes to rest here.
+    /// </summary>
+    private float m_targetFill;
+
+    /// <summary>
+    /// Fill last written to the sprite, or NoShownFill.
+    /// </summary>
+    private float m_shownFill = NoShownFill;
+
+    /// <summary>
+    /// Whether the sprite still has to be written to reach m_targetFill.
+    /// </summary>
+    private bool m_fillMoving;
+
 #endregion
 
     /// <summary>
@@ -63,6 +96,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Changes made while hidden are not replayed: the next write jumps to the target. It is
+        // forced even if the amount is unchanged, so that later changes can glide again.
+        m_shownFill = NoShownFill;
+        m_fillMoving = true;
+    }
+
     void Start()
     {
         DisplayResourcesRemaining();
@@ -76,6 +117,28 @@
     void Update()
     {
         DisplayResourcesRemaining();
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to m_targetFill, or straight onto it when it cannot glide.
+    /// </summary>
+    private void MoveFill()
+    {
+        // The direction is taken from the bar itself, as the amount may change during a glide.
+        float speed = m_targetFill < m_shownFill ? FillDrainSpeed : FillRefillSpeed;
+
+        // Both ends must lie in 0..1. This leaves out NoShownFill as well as infinity and NaN,
+        // which a glide would never reach.
+        bool canGlide = speed > 0f
+            && m_shownFill >= 0f && m_shownFill <= 1f
+            && m_targetFill >= 0f && m_targetFill <= 1f;
+
+        // Example: at speed 0.5 a drop from 0.8 to 0.6 takes 0.4 seconds.
+        m_shownFill = canGlide ? Mathf.MoveTowards(m_shownFill, m_targetFill, speed * Time.deltaTime) : m_targetFill;
+        SecondaryResourceSprite.fillAmount = m_shownFill;
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        m_fillMoving = canGlide && m_shownFill != m_targetFill;
     }
 
     /// <summary>
@@ -96,11 +159,18 @@
             m_costLabelSet = true;
         }
 
-        // Only rewrites fillAmount when the amount changed, avoiding a widget update every frame.
+        // Only works out a new target when the amount changed.
         if (m_PlayerCombatData.secondaryResourceRemaining != m_lastSecondaryResourceRemaining)
         {
-                // Float division gives a 0..1 fill; a max of zero would yield infinity or NaN.
-                SecondaryResourceSprite.fillAmount = (float)m_PlayerCombatData.secondaryResourceRemaining / (float)m_PlayerCombatData.secondaryResourceMax;
+            // Float division gives a 0..1 fill; a max of zero would yield infinity or NaN.
+            m_targetFill = (float)m_PlayerCombatData.secondaryResourceRemaining / (float)m_PlayerCombatData.secondaryResourceMax;
+            m_fillMoving = true;
+        }
+
+        // Only rewrites fillAmount until the target is reached, avoiding a widget update every frame.
+        if (m_fillMoving)
+        {
+            MoveFill();
         }
 
         m_lastSecondaryResourceRemaining = m_PlayerCombatData.secondaryResourceRemaining;
